Pressing the gutter of a scroll bar can only page towards the pointer. On a long range that means holding the button through many repeats, and no setting changes it. Please add an opt-in public boolean property, JumpToClick, off by default. When it is on, a left press on the gutter should bring the thumb under the pointer straight away and let the user keep dragging from there. Straying too far off the bar during that drag should take the thumb back to where it was before the press. Bars that leave the property off must behave as they do now.

In OnMouseDown a left press that is over neither an arrow nor the thumb falls into one unconditional else branch. That branch pages once immediately and then lets a timer repeat. Nothing in the condition can be configured, so whoever builds a form with one of these bars has no way to say that a gutter press means "go here". PageSize is the only related knob, and it only changes how large each hop is.

Take a vertical bar whose track runs from pixel 14 to a last thumb position of 114, with a 72-pixel thumb, a range of 0 to 100 and the default page of 10. With Position at 0 the thumb covers pixels 14 to 85. A press at y 120 today gives Position 10, and the user then has to hold the button while the timer repeats. Paging probably stops as soon as the thumb reaches the pointer, which is a coarse way to aim at a value.

With JumpToClick on, the same press centres the thumb on the pointer: 120 minus half of 72 is 84, which lies inside 14 to 114. The inverse mapping described in UpdatePositionForSliderPos turns pixel 84 into (84 - 14) * 100 / 100, so Position becomes 70 in one press. I centre the thumb rather than put its leading edge at the pointer because the pointer then sits well inside the thumb, ready for a drag in either direction.

Clamping needs care near the ends. A press at y 30 while the thumb stands at 64 asks for 30 - 36, which is -6, and that is raised to 14, so Position becomes 0. A press at y 150 asks for 114, exactly the limit, and gives 100. In both cases the clamped thumb still covers the pointer, since the thumb spans from the track's edge past the spot that was pressed. The drag that follows therefore always starts from a pointer that is on the thumb.

I could simply assign Position from the pointer coordinate, but then the thumb pixel would be derived again from the value, and with more values than pixels or fewer, rounding could shift it. The drag code already has the right shape: it sets mSliderPos first and derives the value through UpdatePositionForSliderPos. Using that same route keeps the thumb exactly where the pointer put it, and it is the path that probably raises PositionChanged for a drag as well.

For continuing the drag I follow what a thumb press does now: it calls mTracking.Watch and remembers mStartTrackPos, and its comment says OnMouseMove enters Tracking once TestDrag reports a drag. Setting State.Tracking directly in the press would be shorter, but DoTracking measures from mTracking.DragPos, and I would have to check that DragPos is ready before TestDrag has run. Arming the watcher the same way avoids that question, and a plain click without movement never enters a drag at all.

The snap-back is where one existing field is not enough. When the pointer goes more than OUTOFCONTROL_DISTANCE across the bar, DoTracking sets mSliderPos to mStartTrackPos. For a thumb press that is both the origin for the movement arithmetic and the place the thumb stood before the press. After a jump those are two different pixels: in the example the drag starts at 84, while the thumb stood at 14 before the button went down.

If I kept the single field, straying off the bar would return the thumb to 84 and leave Position at 70, so the user could not back out of a mistaken press. I add mReturnTrackPos for the pixel to go back to and leave mStartTrackPos as the drag origin. With both, straying gives pixel 14 and Position 0, and coming back to the bar resumes relative to 84. A thumb press stores the same pixel in both fields, so its snap-back goes where it goes today.

Hover state can be stale at the moment of the press. mOverSlider only follows hit tests, so if the wheel or code moves the thumb under a resting pointer, a press there can still reach the gutter branches. Recentring the thumb in that case would be a surprise, because the user sees the pointer on the thumb. JumpToPoint therefore asks SliderRect itself and only moves the thumb when the pointer is really outside it; otherwise it just arms the drag.

A bar can also have no thumb to move, either because the range is empty or because the track is too short for any travel. SliderRect is empty then, and I only take the jump when it is not. Such a press falls through to the paging branch exactly as it does today, even with the property on. That seems better than swallowing the press, since on a tiny bar with a real range paging is probably still the only way the gutter can change the value.

The order inside the helper matters because the value change probably reaches outside code through PositionChanged. I record the return pixel and arm the watcher before moving the thumb, and I read mStartTrackPos only after the move, so a handler that adjusts the bar is taken into account in the drag origin. A handler that alters the range in the middle could still leave the return pixel out of date. A normal drag has the same weakness, so I leave that alone. Finishing with TestHit refreshes the hover flags, so the thumb counts as hovered without waiting for a mouse move.

The property defaults to false and carries a matching DefaultValue, so the designer has no reason to write it out for existing forms. The data scroller in this program creates both of its bars without setting anything of the kind, calls SetMinMaxPos and PageSize, and listens to PositionChanged; it keeps paging. I also make no modifier key switch between the two behaviours, because a Shift press on the gutter pages now and nobody has opted into anything else. The setter only stores the flag, since no layout depends on it.

Two comments would otherwise mislead. The PageSize summary says a gutter click moves by a page, which now holds only while the new option is off or there is nothing to jump with, so it should mention JumpToClick. The DoTracking summary says the thumb snaps back to its start, which becomes ambiguous once a drag can begin at a place the thumb has just jumped to. It should name the field that decides the return position.

Tests can drive the protected mouse handlers through a small subclass. They should pin that a gutter press with the option off still moves by exactly one page, and that with it on a press in mid-track lands on the expected value at once, with one PositionChanged. Presses near each end should reach Minimum and Maximum. A press followed by a drag should move from the jumped position, straying past the limit should restore the earlier value, and an empty range should not jump.

@@ -105,6 +105,14 @@
 		protected NxScrollbarButton mButtons = NxScrollbarButton.PrevNext;
 		protected NxScrollbarFocusBehavior mFocusBehavior 
 			= NxScrollbarFocusBehavior.FocusParent;
+		protected bool mJumpToClick = false;
+
+		/// <summary>
+		/// Thumb pixel from before the press that armed a drag, restored when the pointer strays
+		/// too far. It differs from mStartTrackPos only after a JumpToClick press, which moves the
+		/// thumb before the drag begins.
+		/// </summary>
+		protected int mReturnTrackPos;
 
 		/// <summary>
 		/// Indexed as in SBButton; an empty rect is a hidden button. mTimer is created when a press
@@ -204,6 +212,7 @@
 
         /// <summary>
         /// The page size for the slider to increment position when user clicks on the scrollbar's gutter
+        /// and JumpToClick does not apply
         /// </summary>
 		[DefaultValue(10)]
 		public int PageSize
@@ -295,6 +304,26 @@
 			set
 			{
 				mFocusBehavior = value;
+			}
+		}
+
+        /// <summary>
+        /// Whether a click on the scrollbar's gutter brings the thumb to the mouse, ready to be dragged,
+        /// instead of scrolling by PageSize
+        /// </summary>
+		[DefaultValue(false)]
+		public bool JumpToClick
+		{
+			get
+			{
+				return mJumpToClick;
+			}
+
+			// Only read when the gutter is pressed, so nothing needs a new layout or a repaint.
+			// A press that is already paging goes on paging.
+			set
+			{
+				mJumpToClick = value;
 			}
 		}
 
@@ -645,6 +674,12 @@
 					// mTracking.TestDrag reports a drag.
 					mTracking.Watch(args.X, args.Y);
 					mStartTrackPos = mSliderPos;
+					mReturnTrackPos = mSliderPos;
+				}
+				else if (mJumpToClick && !this.SliderRect.IsEmpty)
+				{
+					// Without a movable thumb there is nothing to jump with, so the press pages.
+					JumpToPoint(args.Location);
 				}
 				else
 				{
@@ -858,8 +893,8 @@
 		/// <summary>
 		/// The thumb moves by the pointer's travel along the bar since mTracking.DragPos, clamped.
 		/// Example: start 64, pointer from y 70 to 90 gives 84. Straying more than
-		/// OUTOFCONTROL_DISTANCE across the bar snaps it back to its start, and returning resumes
-		/// the drag.
+		/// OUTOFCONTROL_DISTANCE across the bar snaps it back to mReturnTrackPos, where it stood
+		/// before the press, and returning resumes the drag.
 		/// </summary>
 		protected void DoTracking(int x, int y)
 		{
@@ -870,7 +905,7 @@
 			int oldCoordAlong = mVertical ? mTracking.DragPos.Y : mTracking.DragPos.X;
 			if (coordAcross < -OUTOFCONTROL_DISTANCE || coordAcross >= cliLength + OUTOFCONTROL_DISTANCE)
 			{
-				mSliderPos = mStartTrackPos;
+				mSliderPos = mReturnTrackPos;
 			}
 			else
 			{
@@ -880,6 +915,31 @@
 			{
 				UpdatePositionForSliderPos();
 			}
+		}
+
+		/// <summary>
+		/// Centers the thumb on a pressed gutter point, clamped to the track, and arms a drag from
+		/// there. Example: pixel bounds 14..114, thumb length 72, pointer at y 120 gives
+		/// 120 - 36 = 84; y 30 gives -6, clamped to 14.
+		/// </summary>
+		protected void JumpToPoint(Point p)
+		{
+			// As with a press on the thumb, OnMouseMove enters Tracking once a drag is detected.
+			mReturnTrackPos = mSliderPos;
+			mTracking.Watch(p.X, p.Y);
+
+			// The hover flags can be stale when the thumb was scrolled under a resting pointer.
+			// The thumb is then already in place and is only picked up.
+			if (!this.SliderRect.Contains(p))
+			{
+				int coordAlong = mVertical ? p.Y : p.X;
+				mSliderPos = Math.Max(mSliderMinPos, Math.Min(coordAlong - mSliderDrawSize / 2, mSliderMaxPos));
+				UpdatePositionForSliderPos();
+			}
+
+			// Read after the move, since a PositionChanged handler may have laid out the bar again.
+			mStartTrackPos = mSliderPos;
+			TestHit(p);
 		}
 
 		protected void UpdatePositionForSliderPos()
